A view can only be narrowed by counts the caller already knows. Sheet ranges often carry blank rows and columns around the real data, so each caller has to scan cells and work out those counts before trimming. Let a view drop its blank border by itself, from any one side or from all four at once. Blank rows and columns inside the data must stay. Null and white-space text count as blank unless the caller supplies its own test. A window that does not fit its source is clamped, not scanned, and the call reports false. Existing trimming and taking behave as before.

The view is a movable window, and everything that narrows it today takes a number. TakeLeft sets myColCount to the colCnt it is given, and TakeCol sets myColOffset to colIndex with a count of one. None of these look at what the cells hold. That is fine when the layout is known in advance, but a block read from a sheet commonly has an unused margin, and the width of that margin is exactly what the caller does not know.

Take a source of 10 rows and 4 columns where rows 0, 1 and 9 are blank and column 0 is blank. With the present members a caller has to loop over the cells, find 2, 1 and 1, and pass those to the top, bottom and left trims. Each caller that does so also invents its own idea of blank. The view already holds the window and forwards the reads, so it is the natural place for that search.

I add four methods, one per side, named TrimBlankTop, TrimBlankBottom, TrimBlankLeft and TrimBlankRight, plus TrimBlank for all sides. Each counts the consecutive blank rows or columns at its edge and hands that count to the existing trim for the side. The offset and count arithmetic therefore stays in one place, and the new code only decides how much to trim. For the example, TrimBlank counts 2 at the top, 1 at the bottom, 1 at the left and 0 at the right, which leaves 7 rows by 3 columns.

The search stops at the first row or column that has content. If row 5 of the same source is also blank, it stays, because the top scan ends at row 2 and the bottom scan at row 8. Removing interior blanks would need a list of kept indices instead of an offset and a count, and the view would stop being a rectangular window. That is a different feature and I leave it alone.

What counts as blank needs some care. I treat null and text made only of white space as blank by default, and everything else as content, including zero and false. A row of zeros is data, and dropping it silently would be worse than keeping one margin row too many. The default test is a small private function so that the rule is written once.

The default cannot be right for every source, though. The matrix deals in plain objects, and some sources probably return a marker object for an empty cell where another returns null. I would rather not name such types here, since the view is independent of where its data comes from. So every new method takes an optional Func<object, bool>. When it is given it replaces the default test completely, so a caller who wants both rules has to include null in its own function.

An option on the constructor would be the obvious alternative: trim blanks while the view is being built. I decide against it because it would read cells during construction, and it would fix the moment of trimming before the caller has taken the rows it wants. Separate methods combine with the existing ones in any order. A caller can drop a title row by count first and then let the blank lines under it go.

The return value has to fit the convention in the header comment, where true means the window was already valid and false means it had to be clamped. Apart from TakeRow and TakeCol, which do not normalize, the existing methods adjust first and normalize afterwards. The new ones must normalize before they read anything, because a scan over a window that sticks out of the source would ask the source for cells it does not have. The header comment describes only the first order, so I extend it to state the difference.

Such a window is easy to reach. On a 4-column source, TakeCol(6) sets myColOffset to 6 and myColCount to 1, returns false because 6 is not below 4, and leaves the window as it is. A scan starting there would read source column 6. With the new methods the window is clamped first, the call returns false, and no cell is read.

Clamping does not always produce a valid window, which is why I stop after it and do not carry on scanning. The column clamp is a Math.Min against what remains in the source, so a count that is already negative stays negative. Returning false straight away covers that case as well as the ordinary one. If the clamped window is usable, the caller can simply call again, and the second call trims it.

Both axes matter even when only one is trimmed, since testing a row reads across all columns of the window. For that reason I add normalizeView, which normalizes rows and columns together. It stores both results before combining them; joining the two calls directly with && would skip the column clamp whenever the rows had to be clamped. TrimBlank relies on this, because it chains the four sides with && and ends at the first false with both axes already handled.

The order of the four sides does not change the outcome as long as the test gives the same answer for the same value. A row removed as blank has no content in any column, so it cannot affect whether a column is blank. Doing the rows first merely means the column scans have fewer cells to visit. Nothing is remembered between calls, so each one judges the cells as they are at that time.

A window with nothing but blanks shrinks to nothing. TrimBlankTop counts every row and stops at myRowCount, so the row count reaches 0. In TrimBlank the columns follow, because a column with no cells holds no content either, and the result is 0 by 0 with a return of true. That is a valid, empty window, and I prefer it to a special case that keeps one blank row. The same reading applies to a window of zero width, where every row counts as blank.

Tests should pin down the 10 by 4 example with its 7 by 3 result and check that the first cell then maps to source row 2, column 1. Beside it belong the interior blank row that survives, a margin holding a zero that is kept, and an all-blank window ending at 0 by 0. A custom test that recognises a marker object should show that the default is replaced. Finally, TakeCol(6) followed by TrimBlank should return false without a single read, which a source that counts its reads can confirm.

@@ -2,7 +2,9 @@
  * Presents a rectangular window over another IXLEasyMatrix without copying: reads add the row and
  * column offsets and forward to the source. The constructor clips the counts to what remains in
  * the source. Each Trim and Take method changes the offset or count, then normalizes; it returns
- * true only when the window was already valid, and false means it had to be clamped.
+ * true only when the window was already valid, and false means it had to be clamped. The
+ * TrimBlank methods look at the cells, so they normalize before reading: a window that was not
+ * valid is clamped but not trimmed, and they return false.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,13 @@
             myColCount = Math.Min(myColCount, mySrc.NCols - myColOffset);
             return false;
         }
+        private bool normalizeView()
+        {
+            // Both calls must run, so that a bad row range does not hide a bad column range.
+            bool rowsOk = normalizeRowView();
+            bool colsOk = normalizeColView();
+            return rowsOk && colsOk;
+        }
         public bool IsValid
         {
             get { return isValidRowView() && isValidColView(); }
@@ -66,6 +75,28 @@
         {
             myRowCount -= rowCnt;
             return normalizeRowView();
+        }
+        /// <summary>
+        /// Drops the blank rows at the top, up to the first row that has content; blank rows
+        /// further down stay. isBlank decides which cells are blank; without it, null and
+        /// white-space text are.
+        /// </summary>
+        public bool TrimBlankTop(Func<object, bool> isBlank = null)
+        {
+            if (!normalizeView()) return false;
+            int rowCnt = 0;
+            while (rowCnt < myRowCount && isBlankRow(rowCnt, isBlank)) rowCnt++;
+            return TrimTop(rowCnt);
+        }
+        /// <summary>
+        /// Same as TrimBlankTop, but from the last row upwards.
+        /// </summary>
+        public bool TrimBlankBottom(Func<object, bool> isBlank = null)
+        {
+            if (!normalizeView()) return false;
+            int rowCnt = 0;
+            while (rowCnt < myRowCount && isBlankRow(myRowCount - 1 - rowCnt, isBlank)) rowCnt++;
+            return TrimBottom(rowCnt);
         }
         public bool TakeTop(int rowCnt)
         {
@@ -108,6 +139,27 @@
             myColCount -= colCnt;
             return normalizeColView();
         }
+        /// <summary>
+        /// Drops the blank columns at the left, up to the first column that has content; isBlank
+        /// works as in TrimBlankTop.
+        /// </summary>
+        public bool TrimBlankLeft(Func<object, bool> isBlank = null)
+        {
+            if (!normalizeView()) return false;
+            int colCnt = 0;
+            while (colCnt < myColCount && isBlankCol(colCnt, isBlank)) colCnt++;
+            return TrimLeft(colCnt);
+        }
+        /// <summary>
+        /// Same as TrimBlankLeft, but from the last column backwards.
+        /// </summary>
+        public bool TrimBlankRight(Func<object, bool> isBlank = null)
+        {
+            if (!normalizeView()) return false;
+            int colCnt = 0;
+            while (colCnt < myColCount && isBlankCol(myColCount - 1 - colCnt, isBlank)) colCnt++;
+            return TrimRight(colCnt);
+        }
         public bool TakeLeft(int colCnt)
         {
             myColCount = colCnt;
@@ -133,6 +185,19 @@
             return (myColOffset < mySrc.NCols);
         }
 
+        /// <summary>
+        /// Drops the blank border on all four sides. A window with no content at all ends up with
+        /// no rows and no columns.
+        /// </summary>
+        public bool TrimBlank(Func<object, bool> isBlank = null)
+        {
+            // Rows go first, which leaves fewer cells for the column scans.
+            return TrimBlankTop(isBlank)
+                && TrimBlankBottom(isBlank)
+                && TrimBlankLeft(isBlank)
+                && TrimBlankRight(isBlank);
+        }
+
         //
         // IXLEasyMatrix Interface
         //
@@ -151,6 +216,33 @@
             return mySrc.GetObjItemAt(rowIndex1, colIndex1);
         }
 
+
+        // blank tests; indices are relative to the window, and a row or column without cells is blank
+        private bool isBlankRow(int rowIndex, Func<object, bool> isBlank)
+        {
+            Func<object, bool> test = isBlank ?? isBlankItem;
+            for (int colIndex = 0; colIndex < myColCount; colIndex++)
+            {
+                if (!test(GetObjItemAt(rowIndex, colIndex))) return false;
+            }
+            return true;
+        }
+        private bool isBlankCol(int colIndex, Func<object, bool> isBlank)
+        {
+            Func<object, bool> test = isBlank ?? isBlankItem;
+            for (int rowIndex = 0; rowIndex < myRowCount; rowIndex++)
+            {
+                if (!test(GetObjItemAt(rowIndex, colIndex))) return false;
+            }
+            return true;
+        }
+        private static bool isBlankItem(object item)
+        {
+            // Everything that is not null or text is content, zero and false included.
+            if (item == null) return true;
+            var text = item as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
 
         private int myRowOffset = 0;
         private int myRowCount = 0;
